The GUI factory only knows its fixed list of controls, matched by exact type. A project that subclasses a control, or writes a control of its own, cannot save or load it through this factory. The subclass is declined, and reading one back fails with "Unknown type". The only way round it is to edit the factory itself.

Applications should be able to tell an existing factory how to build extra control types, while built-in types keep their current handling. Mistakes should fail early and clearly: an open generic type, a type the factory already handles, or a builder that returns the wrong object.

Today the factory decides support in CanSerialize with a long chain of exact type comparisons plus a few closed-generic checks, and CanDeserialize simply forwards to it. Deserialize repeats the same list as an if/else chain. Each branch except those for Control, SelectionGroup and GuiMaster calls a constructor with the "Settings" entry and the stored display, and the chain ends in an else that throws NotSupportedException with "Unknown type" and the full type name. The header comment states the consequence plainly: a subclass that is not listed is declined.

For a GUI library that is a real gap. Controls are classes meant to be specialised. An application that derives, say, a MyButton from Button gets nothing from this factory. CanSerialize(s, typeof(MyButton)) returns false, so the serializer probably falls back to something else or refuses. A direct Deserialize with typeof(MyButton) throws NotSupportedException with the message "Unknown type \"…MyButton\".". The factory holds the display that such a control's constructor needs, and the application cannot easily supply it elsewhere. That is exactly why this factory exists, so the extension point belongs here.

The code suggests two ways to widen support. One is to switch the checks from equality to assignability, so a subclass matches its base. That would be wrong. Deserialize would then construct the base type, and Fill would fill a Button's members into a Button while the saved data belongs to a MyButton. The summary on CanSerialize also deliberately documents equality over assignability. The other way is to let callers register a builder per exact type. That keeps the exact-match rule and puts construction in the hands of the code that knows the subclass's constructor. I take the second.

The builder is a Func taking the Serializer, the SerialReader and the factory's Display, and returning object. Those three are what every built-in branch other than Control, SelectionGroup and GuiMaster uses. The Serializer and reader are passed to stream.Read for "Settings", and the display goes to the constructor. A builder can therefore do exactly what a built-in line does, such as new MyButton(d, r.Read<Button.ButtonSettings>(ser, "Settings")). It is not handed the mouse, keyboard and other services. Those reach only GuiMaster today, and widening that is a separate question. After the builder runs, Deserialize still calls stream.Fill on the result, so a registered control gets the same two-step treatment as a built-in one.

Keeping CanSerialize and Deserialize in step matters; the class summary insists on it. I move the existing list into a private IsBuiltIn(Type) method with the body unchanged, and CanSerialize becomes IsBuiltIn(type) || builders.ContainsKey(type). CanDeserialize still forwards to CanSerialize, so both directions see registered types without touching it. On the Deserialize side, the registered lookup becomes the last branch before the throwing else. A type reaches it only after every built-in comparison has failed, which mirrors the order in CanSerialize.

Putting the lookup last means a registration for a built-in type would be dead. Deserialize would build Button itself and never call the builder, while the caller would believe their builder was in charge. So Register rejects any type for which IsBuiltIn is true with an ArgumentException naming the type. Register(typeof(Button), …) therefore fails at once instead of silently doing nothing. The rule also covers closed generics: Register(typeof(DropButton<int>), …) is rejected because the DropButton<> check in IsBuiltIn accepts it.

Open generic types are rejected for the same reason the built-in generic checks exclude them: nothing can be constructed from DropButton<> or a home-grown Foo<>. Register throws ArgumentException when type.ContainsGenericParameters is true. That test covers both generic definitions and partially open types, and it also keeps the dictionary keyed only by types that can actually show up at Deserialize time.

Null arguments to Register get ArgumentNullException. A null key would make the dictionary throw anyway, and a null builder would only fail much later, deep inside a load. Registering the same type twice replaces the builder through the indexer rather than throwing. That lets an application override its own earlier choice. I document this on the method. Unregister removes a type and returns whether it was there, which is the natural inverse and costs two lines.

The builder's result needs checking. Fill writes members by name into whatever object it gets. A builder that returns null, or returns a base-class instance by mistake, would then fail obscurely inside Fill or, worse, load a control of the wrong class. After calling the builder, Deserialize throws InvalidOperationException if obj is null or obj.GetType() != type. The message names the requested type and either "null" or the full name of what came back. The exact-type comparison matches the factory's identity rule everywhere else.

The builder variable is declared next to obj at the top of Deserialize and filled by TryGetValue in the new branch, so the else-if chain stays in its current shape. The comment saying every branch assigns obj or throws stays true, since the new branch assigns obj and may then throw. The final NotSupportedException, with its text, is unchanged for types that are neither built in nor registered.

Storage is a readonly Dictionary<Type, Func<Serializer, SerialReader, Display, object>>, initialised at the field so the existing constructor needs no change. That needs System.Collections.Generic, which I add to the usings. The one construction site for this factory passes the display, mouse, keyboard, clock, cursor manager, squawker and the application as volume controller, and it keeps compiling and behaving the same. A factory with nothing registered answers CanSerialize exactly as before, because the dictionary is empty.

Several comments become false and have to be mended. The file header's "a subclass that is not listed is declined" gains the exception for registered types. The CanSerialize summary moves to IsBuiltIn, and the new CanSerialize gets a summary of its own. The closing comment in the list no longer claims every other type is declined overall, only by that method. The Deserialize summary explains where registered types are built. The class summary notes that registered types are shared by both directions.

A test should pin down several cases. With MyButton registered, CanSerialize and CanDeserialize return true, and Deserialize returns a MyButton whose members came through Fill. With it unregistered, Deserialize throws NotSupportedException with the old "Unknown type" text. Registering Button, DropButton<int> or the open DropButton<> throws ArgumentException, and so does registering an open definition of a custom generic. A builder returning a plain Button for the MyButton key makes Deserialize throw InvalidOperationException before Fill runs. Registering twice keeps the second builder, and Unregister returns true once and false after that.

One thing I leave alone is thread safety. The dictionary is written by Register and read during loads. I expect registration to happen at start-up next to where the factory is created, which is also the only place that builds it now, so I do not add locking.

@@ -4,9 +4,11 @@
  * members, and Deserialize runs the matching constructor with the saved "Settings" entry and the
  * factory's display, then fills in the rest. The services given to the constructor are held for
  * the factory's lifetime and read only while deserializing. A type is matched by exact identity,
- * so a subclass that is not listed is declined.
+ * so a subclass that is not listed is declined unless it has been registered with a builder of
+ * its own through Register.
  */
 using System; using Ixmeno.Graphics; using Ixmeno.Geometry.Dim3; using Ixmeno.Serialization;
+using System.Collections.Generic;
 using System.Reflection;
 using Ixmeno.Geometry;
 using Ixmeno.Geometry.Dim2; using DorsaTor;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Rebuilds GUI controls from saved data, giving each the display and input services it needs
-    /// but cannot store. CanSerialize and Deserialize must list the same types.
+    /// but cannot store. CanSerialize and Deserialize must list the same types; types added through
+    /// Register are shared by both through one table.
     /// </summary>
     public class GuiFactory : IGenericSerializer, IGenericDeserializer
     {
@@ -39,6 +42,10 @@
         CursorManager cm;
         Squawker squawker;
         IVolumeController volController;
+        /// <summary>
+        /// Builders for control types outside the built-in list, keyed by exact closed type.
+        /// </summary>
+        readonly Dictionary<Type, Func<Serializer, SerialReader, Display, object>> builders = new Dictionary<Type, Func<Serializer, SerialReader, Display, object>>();
 
         /// <summary>
         /// Each argument is stored unchanged and read only later, inside Deserialize.
@@ -55,11 +62,48 @@
         }
 
         /// <summary>
+        /// Lets the factory save and rebuild a control type it does not list itself, such as a
+        /// subclass of a listed control. The builder receives the serializer, the reader and the
+        /// factory's display, must read the "Settings" entry it needs and return a new instance of
+        /// exactly that type; the remaining members are filled afterwards as for built-in types.
+        /// Registering the same type again replaces its builder.
+        /// </summary>
+        public void Register(Type type, Func<Serializer, SerialReader, Display, object> builder)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (builder == null) throw new ArgumentNullException("builder");
+            // Open definitions cannot be instantiated, just as for the built-in generic controls.
+            if (type.ContainsGenericParameters) throw new ArgumentException("Type \"" + type.FullName + "\" is an open generic type and cannot be built.", "type");
+            // Built-in types are always handled by Deserialize first, so a builder for them would
+            // never run.
+            if (IsBuiltIn(type)) throw new ArgumentException("Type \"" + type.FullName + "\" is already handled by the factory.", "type");
+            builders[type] = builder;
+        }
+
+        /// <summary>
+        /// Removes a type added by Register. Returns false when the type was not registered.
+        /// </summary>
+        public bool Unregister(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            return builders.Remove(type);
+        }
+
+        /// <summary>
+        /// Accepts the built-in control types and any type added through Register. Both checks use
+        /// exact type equality rather than assignability.
+        /// </summary>
+        public bool CanSerialize(Serializer s, Type type)
+        {
+            return IsBuiltIn(type) || builders.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Checks use type equality rather than assignability. For example, DropButton&lt;int&gt;
         /// passes the generic test, but the open DropButton&lt;&gt; fails because
         /// ContainsGenericParameters is true for it.
         /// </summary>
-        public bool CanSerialize(Serializer s, Type type)
+        bool IsBuiltIn(Type type)
         {
             // Each check returns true on its own, so the order of these lines does not change the
             // result.
@@ -96,8 +140,8 @@
             // from a saved settings entry.
             if (type == typeof(GuiMaster)) return true;
 
-            // Every other type is declined, including open generic definitions and any unlisted
-            // subclass of a listed control.
+            // Every other type is declined here, including open generic definitions and any
+            // unlisted subclass of a listed control; CanSerialize still accepts registered ones.
             return false;
         }
 
@@ -117,7 +161,8 @@
         }
 
         /// <summary>
-        /// The type must be one that CanDeserialize accepts. Any other type reaches the final else,
+        /// The type must be one that CanDeserialize accepts. Registered types are built by their
+        /// builder once every built-in check has failed. Any other type reaches the final else,
         /// which throws NotSupportedException with the type's full name.
         /// </summary>
         public object Deserialize(Serializer s, SerialReader stream, Type type, ProgressTracker progressTracker)
@@ -125,6 +170,7 @@
             // Every branch below either assigns obj or throws, so obj is always set before Fill
             // runs.
             object obj;
+            Func<Serializer, SerialReader, Display, object> builder;
 
             // Each control is first built from its "Settings" entry, since constructors need
             // settings and the display; all other members are filled after.
@@ -197,7 +243,15 @@
             }
             else
             if (type == typeof(SelectionGroup)) obj = new SelectionGroup(); else
-            if (type == typeof(GuiMaster)) obj = new GuiMaster(dis, mouse, kb, clock, cm, squawker, volController);
+            if (type == typeof(GuiMaster)) obj = new GuiMaster(dis, mouse, kb, clock, cm, squawker, volController); else
+            if (builders.TryGetValue(type, out builder))
+            {
+                // Registered types are consulted last, so they can never shadow a built-in type.
+                obj = builder(s, stream, dis);
+                // Fill would write members into a mismatched object, so the builder's result is
+                // checked before going on.
+                if (obj == null || obj.GetType() != type) throw new InvalidOperationException("Builder for \"" + type.FullName + "\" returned " + (obj == null ? "null" : "\"" + obj.GetType().FullName + "\"") + ".");
+            }
             else throw new NotSupportedException("Unknown type \"" + type.FullName + "\".");
 
             // Fills the remaining serialized members into the already built object, after
